The GIF control only looks at its path, frame interval and repeat setting once, when it loads. If the path changes afterwards, the old GIF keeps playing. Changes to the interval or the repeat flag are ignored until the control is loaded again. These settings also cannot be data-bound, and a control taken out of the visual tree keeps its timeline running.

The control should react to these settings while it is on screen:
- a new path should show the new GIF;
- a new interval or repeat setting should apply right away;
- playback should stop when the control is unloaded.

Right now `AnimationPath`, `FrameInterval` and `IsForever` are plain auto-properties. The only code that reads them is the `Loaded` handler. It checks the file exists, takes the frames from the static `GifInfoDictionary` or decodes them with `AnalyzeGif`, then builds a storyboard in `StartGIFAnimation`. The file header states this limit openly: the three values are read only at `Loaded`, so later changes wait for the next load.

In practice this means a view that swaps the GIF shown keeps the old animation running. This happens in two ways: by setting the property from code, or by trying to bind it, and binding fails anyway because the target is not a dependency property. The same applies to `FrameInterval` and `IsForever`. The storyboard is also started with `story.Begin(gifArea)`, which is not controllable. Nothing keeps a handle to it and nothing stops it on `Unloaded`, so a detached control keeps its clock ticking.

I want to turn the three properties into dependency properties with change callbacks. The CLR wrappers keep the same names, types and defaults (`true`, `null`, `0`), so XAML that sets `AnimationPath="..."`, and code that assigns or reads these properties, behaves as before. Binding also starts working as a side effect, which fits the request that the settings be settable while the control is shown.

I considered a lighter route: keep the auto-properties and put "restart" logic in each setter. That would not make binding possible. It would also repeat in three setters the same rule about whether the control is loaded yet. A dependency property callback is the normal WPF place for this and keeps the rule in one spot.

The callbacks split into two kinds, because the work needed differs.

A new `AnimationPath` needs new frames. That callback runs the old `Loaded` logic: check the file, try the cache via `IsAlreadyLoaded`, otherwise decode via `LoadGifFile`, then start.

A new `FrameInterval` or `IsForever` changes only the timeline. The `BitmapImage` frames and their `PlayTime` values stay the same, so decoding the GIF again would waste work. This matters most for files that are not in the static cache, which the Loaded path decodes again every time. So I keep the frames of the current animation in an instance field, `loadedFrames`, and rebuild only the storyboard from them. This is not a second cache. It is simply the list the running timeline was built from, and it is cleared whenever the path is reloaded.

Both callbacks do nothing unless `IsLoaded` is true. While `InitializeComponent` applies XAML attributes, or a binding delivers its first value before the control is in the tree, the value is just stored. The `Loaded` handler then starts the animation with the final values, exactly as it does today. Without this guard, setting three attributes in XAML could trigger decoding before `gifArea` is usable. It would also mean the name lookup for the target set by `Storyboard.SetTargetName`, which happens at `Begin`, runs against a tree that is not ready.

Stopping needs a controllable storyboard. `StartGIFAnimation` will therefore call `story.Begin(gifArea, true)` and store the storyboard in `currentStoryboard`. A small stop routine calls `currentStoryboard.Remove(gifArea)` and clears the field. `Remove` also drops the animated `Source` value, so `gifArea` falls back to whatever its own `Source` is. That is what "blank" means today when the path is missing. Every reload and every restart calls stop first, so two timelines never fight over `Image.SourceProperty`. The `Unloaded` handler calls stop as well.

Stopping on `Unloaded` does not change what a user sees on re-attach. Today a second `Loaded` builds a new storyboard from frame zero, and the new `Loaded` handler reloads and starts from frame zero too. The frames are kept in `loadedFrames` across the unload. The `Loaded` handler still goes through the full reload, though, so a path changed while detached is picked up.

Error handling follows the current pattern. The old `Loaded` body logged through `CrossModelHandler.TraceLog` with the prefix "AnimationGifControl Error:" and swallowed the exception. The reload routine keeps that try/catch unchanged. The timeline-only restart gets the same catch. This matters because it now runs inside a property setter, and an odd value such as a negative `FrameInterval` should not throw out of an assignment or a binding. The early return for a missing file stays inside the try, still without logging. Because stop runs before that return, moving from a valid path to a missing one now clears the old animation instead of leaving it running.

Two examples show the difference. Take a loaded control showing a three-frame GIF with delays of 100, 100 and 200 ms and `FrameInterval` 0. The timeline has key times 0, 100 and 200 ms and lasts 400 ms. If code then sets `FrameInterval` to 50:
- Today nothing changes until the next `Loaded`.
- With the new callback the storyboard is rebuilt at once from the held frames, with key times 0, 50 and 100 ms and a 150 ms cycle. That matches the arithmetic already documented in `StartGIFAnimation`.

In the second example, a loaded control plays one GIF and its `AnimationPath` is set to another file that exists.
- Today the first GIF keeps playing.
- Afterwards the old storyboard is removed, and the new file's frames come from `GifInfoDictionary` if the path string matches a key exactly, or are decoded otherwise. They then play.

Several edge cases need thought.
- Setting a dependency property to the value it already has raises no change callback. So reassigning the same path does not restart anything, which is reasonable.
- Setting `IsForever` to false while loaded gives a timeline that plays once from the first frame and then holds the last one.
- Setting the path to null or an empty string while loaded clears the animation and leaves `loadedFrames` null. A later `FrameInterval` change then finds no frames and just stops, which is a no-op.
- `IsLoaded` is false after `Unloaded`. Changes made while detached are stored and applied at the next `Loaded`.

Some comments become false and need mending. The header paragraph has to describe the new behaviour instead of "read only at Loaded". The constructor comment should mention that `Unloaded` stops the timeline. The comment at `Begin` should explain why the storyboard is controllable. The static loader, `AnalyzeGif`, the cache lookup and the key-time arithmetic do not change.

Tests should pin down several things:
- Values set before `Loaded` still produce exactly one animation, with those values.
- Changing `FrameInterval` on a loaded control yields the new key times without calling the decoder again.
- Changing `AnimationPath` swaps the frames and stops the previous storyboard.
- A missing path after a valid one leaves `gifArea` at its own `Source`.
- After `Unloaded`, no storyboard remains attached, and re-loading starts again from the first frame.
- Binding `AnimationPath` to a view-model property works.

@@ -3,8 +3,11 @@
  * frames go on an object key-frame timeline that swaps the Source of the gifArea element. Frames
  * and their delays come from a process-wide cache keyed by file path, which the static directory
  * loader fills ahead of time. If the path is not cached, the frames are decoded from AnimationPath
- * when the control loads. AnimationPath, FrameInterval and IsForever are read only at Loaded, so
- * later changes take effect only on the next load.
+ * when the control loads. AnimationPath, FrameInterval and IsForever are dependency properties:
+ * values set before Loaded are applied when the control loads, a new AnimationPath on a loaded
+ * control swaps in the new file's frames, and a new FrameInterval or IsForever rebuilds the
+ * timeline from the frames already held. The animation is removed when the control is unloaded
+ * and started again on the next Loaded.
  */
 using Selnevel.IJ.Common.Utility;
 using System;
@@ -37,21 +40,109 @@
         /// returned, compared case-sensitively.
         /// </summary>
         private static readonly Dictionary<string, List<GIFInfo>> GifInfoDictionary = new();
+        /// <summary>
+        /// Storyboard currently driving gifArea, or null when nothing is playing.
+        /// </summary>
+        private Storyboard currentStoryboard;
+        /// <summary>
+        /// Frames the current timeline was built from, kept so a timing change can rebuild the
+        /// timeline without decoding the file again. Null when no GIF is shown.
+        /// </summary>
+        private List<GIFInfo> loadedFrames;
 
         #endregion
+        /// <summary>IsForever 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty IsForeverProperty =
+            DependencyProperty.Register(
+                nameof(IsForever),
+                typeof(bool),
+                typeof(AnimationGIFControl),
+                new PropertyMetadata(true, OnPlaybackSettingChanged));
+
+        /// <summary>AnimationPath 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty AnimationPathProperty =
+            DependencyProperty.Register(
+                nameof(AnimationPath),
+                typeof(string),
+                typeof(AnimationGIFControl),
+                new PropertyMetadata(null, OnAnimationPathChanged));
+
+        /// <summary>FrameInterval 依存関係プロパティを識別します。</summary>
+        public static readonly DependencyProperty FrameIntervalProperty =
+            DependencyProperty.Register(
+                nameof(FrameInterval),
+                typeof(int),
+                typeof(AnimationGIFControl),
+                new PropertyMetadata(0, OnPlaybackSettingChanged));
+
         /// <summary>実行するGIFアニメーションを繰り返し実行するかを表す値を取得または設定します。</summary>
-        public bool IsForever { get; set; } = true;
+        public bool IsForever
+        {
+            get => (bool)GetValue(IsForeverProperty);
+            set => SetValue(IsForeverProperty, value);
+        }
 
         public AnimationGIFControl()
         {
             InitializeComponent();
             // Work is deferred to Loaded, when gifArea exists and the properties set in XAML have
-            // been applied.
+            // been applied. Unloaded removes the timeline so a detached control stops swapping
+            // frames.
             Loaded += AnimationGIFControl_Loaded;
+            Unloaded += AnimationGIFControl_Unloaded;
         }
 
         private void AnimationGIFControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ReloadAnimation();
+        }
+
+        private void AnimationGIFControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAnimation();
+        }
+
+        /// <summary>実行するGIFアニメーションのパスを取得または設定します。</summary>
+        public string AnimationPath
+        {
+            get => (string)GetValue(AnimationPathProperty);
+            set => SetValue(AnimationPathProperty, value);
+        }
+
+        /// <summary>GIFアニメーションの再生間隔(ms)を取得または設定します。</summary>
+        public int FrameInterval
+        {
+            get => (int)GetValue(FrameIntervalProperty);
+            set => SetValue(FrameIntervalProperty, value);
+        }
+
+        private static void OnAnimationPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AnimationGIFControl)d;
+            // Before Loaded the value is only stored; the Loaded handler reads it.
+            if (control.IsLoaded)
+            {
+                control.ReloadAnimation();
+            }
+        }
+
+        private static void OnPlaybackSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AnimationGIFControl)d;
+            // Before Loaded the value is only stored; the Loaded handler reads it.
+            if (control.IsLoaded)
+            {
+                control.RestartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current animation, obtains the frames for AnimationPath and plays them.
+        /// </summary>
+        private void ReloadAnimation()
+        {
+            StopAnimation();
+            loadedFrames = null;
             try
             {
                 // A null, empty or missing path leaves the control blank without logging.
@@ -64,7 +155,7 @@
 
                 // A cache hit needs AnimationPath spelled exactly like the cached key; a relative
                 // path misses an entry stored under an absolute one. A file decoded here is not
-                // added to the cache, so it is decoded again on each load.
+                // added to the cache, so it is decoded again on each load or path change.
                 if (!IsAlreadyLoaded(out gifPlayInfo))
                 {
                     gifPlayInfo = LoadGifFile();
@@ -72,6 +163,7 @@
 
                 if (gifPlayInfo != null)
                 {
+                    loadedFrames = gifPlayInfo;
                     StartGIFAnimation(gifPlayInfo);
                 }
             }
@@ -82,11 +174,42 @@
             }
         }
 
-        /// <summary>実行するGIFアニメーションのパスを取得または設定します。</summary>
-        public string AnimationPath { get; set; }
-
-        /// <summary>GIFアニメーションの再生間隔(ms)を取得または設定します。</summary>
-        public int FrameInterval { get; set; }
+        /// <summary>
+        /// Rebuilds the timeline from the frames already held so a new FrameInterval or IsForever
+        /// applies without decoding the file again.
+        /// </summary>
+        private void RestartAnimation()
+        {
+            StopAnimation();
+            if (loadedFrames == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StartGIFAnimation(loadedFrames);
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and swallowed, leaving no frames shown.
+                CrossModelHandler.TraceLog("AnimationGifControl Error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the running storyboard, so gifArea falls back to its own Source.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (currentStoryboard == null)
+            {
+                return;
+            }
+
+            currentStoryboard.Remove(gifArea);
+            currentStoryboard = null;
+        }
 
         /// <summary>
         /// GIFファイルをキャッシュに読み込みます。
@@ -209,7 +332,10 @@
             // restarts at zero.
             objectUsingKeyFrames.Duration = totalFrameInterval;
             story.Children.Add(objectUsingKeyFrames);
-            story.Begin(gifArea);
+            // Begun as controllable so StopAnimation can remove it on a reload, a timing change or
+            // Unloaded.
+            story.Begin(gifArea, true);
+            currentStoryboard = story;
         }
     }
 
